The user list can only be worked with the mouse: the grid reacts to selection and double-clicks, but no key starts adding, editing or deleting. Let someone with the grid focused press Insert to add a user, Enter to edit the selected one and Delete to remove it, under the same conditions as the toolbar buttons. Enter then stops moving down a row; key combinations keep their present behaviour.

The grid is wired to two events here, SelectionChanged and CellDoubleClick, and neither concerns the keyboard. A user who walks through the rows with the arrow keys therefore has to reach for the mouse to do anything with the row they have landed on. Since the grid selects full rows, the row under the cursor is already a clear target, so a key press on it has an obvious meaning. What is missing is only a route from the key to the action.

I want a KeyDown handler on the grid that presses the matching toolbar button, rather than one that calls the edit and delete methods itself. The comment in the selection handler says that having no selected user disables both of those buttons. PerformClick does nothing on a disabled ToolStripItem, so the keyboard inherits that rule without my writing it a second time. Whatever confirmation or open-dialog check sits behind the buttons' Click events should apply as well, because the keys go through the same event. Assigning ShortcutKeys is not an option, as ToolStripButton has no such property, and overriding key processing for the whole form could catch Delete while someone is correcting text in another control.

The comparison should be on KeyData, not KeyCode, because KeyData carries the modifiers. With a user selected, plain Enter has the value Keys.Enter. Today the grid's own handling takes it and moves the current cell to the row below, if there is one; with the handler it presses the edit button and the current row stays put. Ctrl+Insert arrives as Keys.Control | Keys.Insert, matches no case and returns early, so the grid's standard copy shortcut goes on working. Arrow keys, Tab and Shift+Delete fall through in the same way.

Handled has to be true for the three keys, otherwise the grid would still process Enter after the edit dialog closes and shift the selection. I set it before the click so that it holds even if the click handler throws. With an empty grid, Enter and Delete find their buttons disabled and do nothing, while Insert still works because adding needs no selection. Marking Enter as handled in that case costs nothing, since there is no row to move to. The loss of Enter as a way to move down is the one change to existing behaviour, and the Down arrow still covers it.

The tests create the form with its parameterless constructor, and that stays as it is. A test should pin down that each of the three plain keys raises Click on its own button and leaves Handled true, that Enter and Delete raise nothing while their buttons are disabled, and that Ctrl+Insert leaves Handled false and raises no Click. Replacing the real click handlers may take some care there, as they probably open dialogs.

@@ -96,6 +96,7 @@
             this.dataGridViewUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewUser.SelectionChanged += new EventHandler(this.dataGridViewUser_SelectionChanged);
             this.dataGridViewUser.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewUser_CellDoubleClick);
+            this.dataGridViewUser.KeyDown += new KeyEventHandler(this.dataGridViewUser_KeyDown);
             this.panelCenterList.Controls.Add(this.dataGridViewUser);
             this.nameColumn.DataPropertyName = "name";
             this.nameColumn.HeaderText = "用户名称";
@@ -174,6 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// 列表快捷键：Insert 添加、Enter 编辑、Delete 删除
+        /// </summary>
+        private void dataGridViewUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton button;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the
+            // grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = this.toolStripButtonAdd;
+                    break;
+                case Keys.Enter:
+                    button = this.EidtToolStripMenuItem;
+                    break;
+                case Keys.Delete:
+                    button = this.DelToolStripMenuItem;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from also moving to the next row on Enter.
+            e.Handled = true;
+            // PerformClick does nothing on a disabled button, so the keys follow the same
+            // selection rule as the toolbar.
+            button.PerformClick();
+        }
+
         private void dataGridViewUser_SelectionChanged(object sender, EventArgs e)
         {
             // GetSelectUser gives null when there is no current row or its item is not a user, and
